Numbers and booleans that DbGenericEncoder writes still depend on the current culture. Only a comma is turned into a period, so another decimal separator, or a negative sign other than the ASCII hyphen, ends up in the stored text, and even true may not come out as -1. Numbers in data type groups without their own case in Encode keep the culture's comma too.

Every number and boolean should have the same text under any culture, with a period and a plain "-". NaN and infinity should use the invariant spelling. Finite values already written with a period and a plain hyphen must not change.

The encoder's job is to write a text that DbGenericDecoder can read back, and the file comment promises a period as decimal point and -1 or 0 for booleans. A text like that has to be independent of the machine or thread that produced it. The number methods do not guarantee this, because each of them formats with the current culture and then patches the result.

EncodeDecimal, EncodeCurrency, EncodeDouble and EncodeSingle all call ToString() without a format provider and then replace "," with ".". That repairs the decimal separator only for cultures that use a comma. NumberFormatInfo allows any string as NumberDecimalSeparator, and it also has its own NegativeSign, which the Replace call never looks at. Both can reach the stored text unchanged.

Take the decimal -12.5 under a culture whose NumberDecimalSeparator is "/" and whose NegativeSign is "-". EncodeDecimal gives "-12/5" today, because the text contains no comma to replace. With a comma as separator and U+2212 as NegativeSign, the separator is repaired but the result still starts with the U+2212 character instead of the ASCII hyphen. With invariant formatting, both cases give "-12.5".

EncodeBoolean has the same weakness in a less obvious place. It calls ToString() on the int -1 or 0, and the sign of -1 also comes from the current culture. With U+2212 as NegativeSign, true is written as U+2212 followed by 1, which is not the -1 that its comment describes. This matters beyond plain values, since CParameter uses EncodeBoolean for the isnullvalue attribute it writes. False is always "0", so only true is affected.

The Encode overload that takes a data type group has one more gap. Its default branch returns Convert.ToString(poValue), which formats a boxed number with the current culture and does not even replace the comma. A decimal 5.0 that arrives in a group without its own case becomes "5,0" under a comma culture, although the summary of Encode promises numbers with a period. A negative int in the same branch takes its sign from the culture as well.

The cause is the same everywhere, so I want one rule in one place: a number is formatted with CultureInfo.InvariantCulture. A small private EncodeNumber that takes an IFormattable and calls ToString(null, CultureInfo.InvariantCulture) serves int, decimal, double and float alike. A null format means the general format, which is also what the parameterless ToString() uses, so digits and precision follow the same rules as before and only the culture's symbols disappear.

The alternative suggested by the present code is to add more Replace calls, for the current NumberDecimalSeparator and the current NegativeSign. I reject that, because it repairs a text that should not have been wrong in the first place, and it would still miss the symbols for NaN and infinity. Setting the thread's culture around each call would be worse, since it changes global state for the sake of a formatting argument.

The default branch needs more care than the other methods. Passing the invariant culture for every value there would also change how a DateTime is written if one ever arrives, and nothing about this problem calls for that. So I check the type code first: numeric values go through Convert.ToString with the invariant culture, and everything else keeps the present call. Convert.GetTypeCode accepts null and returns TypeCode.Empty, so null still follows the old path. Convert.ToString with a provider also avoids a cast to IFormattable, which a custom IConvertible type might not support.

Enums are a case I want to be sure about, because their type code is that of the underlying integer. Convert.ToString returns the enum's name with or without a provider, so a boxed enum gives the same text either way. The unboxing cast in EncodeDecimal also stays, so a boxed int or double passed directly still throws InvalidCastException, as its summary says.

For existing callers the method signatures stay the same, and finite values are unchanged under cultures that use a comma or a period together with the ASCII hyphen: 12.5 is "12.5" before and after. What can change for them is the text of NaN and infinity in EncodeDouble and EncodeSingle, which becomes "NaN", "Infinity" and "-Infinity" regardless of culture. The decoder probably expects the plain period and hyphen already, given what the file comment says, but how it parses the sign under an unusual culture still has to be checked.

I leave the conversions inside Encode alone. Convert.ToDecimal(poValue) in the dtCurrency case parses a string with the current culture, and that concerns how input is understood, not how output is written. Changing it would give a different number for a string such as "12,5" that a caller may rightly pass under a comma culture. The summary of EncodeDecimal does have to change, because it says that formatting uses the current culture.

A test should clone a culture and set NumberDecimalSeparator and NegativeSign explicitly, because the symbols of named cultures differ between platforms. Under that culture it should pin "-12.5" for decimal, currency, double and single, "-1" for true and "0" for false. A small double such as 0.00001 is worth including too, because the exponent in "1E-05" carries a sign of its own. For Encode, a negative int and a decimal 5.0 in a group without its own case should give a plain hyphen and "5.0", while a string in the same branch should come back as it is.

@@ -1,8 +1,10 @@
 /*
  * Writes values into a fixed text form for storage that DbGenericDecoder reads back: XML-escaped
  * strings, a yyyyMMddTHHmmss date layout, a period as decimal point, and -1 or 0 for booleans.
+ * Numbers and booleans are written the same way whatever the current culture is.
  */
 using System;
+using System.Globalization;
 
 namespace renvevex{
     public class DbGenericEncoder{	
@@ -52,17 +54,17 @@
 
     /// <summary>
     /// The argument must be a boxed decimal; a boxed int or double throws InvalidCastException on
-    /// the unboxing cast. Formatting uses the current culture, and any comma becomes a period, so
-    /// 12,5 is written as 12.5.
+    /// the unboxing cast. Formatting uses the invariant culture, so twelve and a half is written
+    /// as 12.5 under every current culture.
     /// </summary>
     public string EncodeDecimal(object pdValue)
     {
 
-            return ((decimal)pdValue).ToString().Replace(",", ".");
+            return EncodeNumber((decimal)pdValue);
     }
     public string EncodeCurrency(decimal pdValue)
     {
-        return pdValue.ToString().Replace(",", ".");
+        return EncodeNumber(pdValue);
     }
     /// <summary>
     /// True is written as -1 and false as 0, the form DecodeBoolean reads through its integer
@@ -70,21 +72,34 @@
     /// </summary>
     public string EncodeBoolean(bool pbValue)
     {
-        return (pbValue ? -1 : 0).ToString();
+        return EncodeNumber(pbValue ? -1 : 0);
     }
+    /// <summary>
+    /// NaN and the infinities are written with their invariant names: NaN, Infinity and -Infinity.
+    /// </summary>
     public string EncodeDouble(double pdValue)
     {
-        return pdValue.ToString().Replace(",", ".");
+        return EncodeNumber(pdValue);
     }
     public string EncodeSingle(float pdValue)
     {
-        return pdValue.ToString().Replace(",", ".");
+        return EncodeNumber(pdValue);
+    }
+
+    /// <summary>
+    /// Writes a number in the general format of the invariant culture, so that neither the decimal
+    /// separator nor the negative sign of the current culture gets into the stored text.
+    /// </summary>
+    private static string EncodeNumber(IFormattable poNumber)
+    {
+        return poNumber.ToString(null, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// Writes a value in the form of its data type group (mrg.DataTypeGroupEnum), as a data row
     /// does: strings and character blobs with psChar replaced by psEncodeTo, dates in the
-    /// EncodeDate layout, numbers with a period as decimal point, booleans as -1 or 0.
+    /// EncodeDate layout, numbers with a period as decimal point, booleans as -1 or 0. Numbers in
+    /// a group without a case of its own are written independently of the current culture too.
     /// </summary>
     public string Encode(object poValue, int plDataTypeGroup, string psChar, string psEncodeTo)
     {
@@ -109,7 +124,32 @@
             case mrg.DataTypeGroupEnum.dtCurrency:
                 return EncodeCurrency(Convert.ToDecimal(poValue));
             default:
+                if (IsNumber(poValue))
+                {
+                    return Convert.ToString(poValue, CultureInfo.InvariantCulture);
+                }
                 return Convert.ToString(poValue);
+        }
+    }
+
+    private static bool IsNumber(object poValue)
+    {
+        switch (Convert.GetTypeCode(poValue))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
         }
     }
 }
